Matrix2x3 can carry a point from local space out through its rotation and translation, but offers no way to get the opposite transform. Callers who need to bring a world point back into local space must undo the position and rotation by hand, and it is easy to get the order wrong. Matrix2x3 should offer an inverse, both as a copy and in place, as Matrix2x2 already does.

MultiplyPoint takes a point through MultiplyVector and then adds position, so the transform is a rotation followed by a translation. Nothing around it goes the other way. A caller holding a world point has to subtract position first and only then undo the rotation, which is the reverse of the order MultiplyPoint follows. Matrix2x2 already has both Inverse and Invert, so I want the same pair here, with the same meaning: Inverse hands back a changed copy, and Invert alters the matrix it is called on.

The shortcut would be to transpose the two rows, since for a pure rotation that equals the inverse. I do not want to rely on it. The rows are plain Vector2 values, and the copying constructor takes them over as they are, with no check that they have unit length. With rows (2,0) and (0,2) and position (1,1), the point (1,0) goes out to (3,1). Subtracting position and applying the transpose gives (4,0), while a true inverse gives (1,0). Building a Matrix2x2 from the rows and taking its Inverse handles that case and keeps the determinant arithmetic in one place.

The translation needs its own step. If the outgoing result is the rotated point plus position, then the way back is the inversely rotated result minus the inversely rotated position. So the new position is zero minus the old position put through the inverted rows, not simply the old position negated. Using the inverted rows for this also means the result is an ordinary Matrix2x3, and MultiplyPoint works on it with no special method for the reverse direction.

Take a matrix at (2,3) with direction Vector2.up. Existing callers expect MultiplyPoint of Vector2.right to give (2,4), and that stays so because MultiplyPoint is untouched. Today there is no member that turns (2,4) back into (1,0). With the inverse, the rows become (0,-1) and (1,0) and the position becomes (-3,2). MultiplyPoint of (2,4) then gives (4,-2) plus (-3,2), which is (1,0) again.

A matrix whose rows are linearly dependent has no inverse. Matrix2x2 already throws for such rows, and I let that exception through instead of returning something meaningless. Because the inverted rows are computed before any field is assigned, a failed Invert leaves the matrix as it was. Tests should pin down the round trip above, the scaled case where a transpose would fail, that Inverse leaves its source unchanged, and that dependent rows throw from both members. Comparisons for arbitrary angles should allow a small tolerance, since the round trip goes through floating-point division.

@@ -239,6 +239,20 @@
 		}
 
 		/// <summary>
+		/// Get an inverted copy of this matrix. Its MultiplyPoint takes a point transformed by
+		/// this matrix back to where it started
+		/// </summary>
+		public Matrix2x3 Inverse {
+			get {
+				// Works on a copy of the struct, so this matrix stays untouched.
+				var m = this;
+				m.Invert();
+				
+				return m;
+			}
+		}
+
+		/// <summary>
 		/// Set this matrix from a radian rotation
 		/// </summary>
 		public void SetRotation( float radians ) {
@@ -287,6 +301,21 @@
 		}
 
 		/// <summary>
+		/// Invert this matrix in place, both rotation and translation. Throws when the rows have
+		/// no inverse, leaving this matrix unchanged
+		/// </summary>
+		public void Invert() {
+			// A full inverse rather than a transpose, because a non-unit direction also scales
+			// and the transpose would not undo that.
+			var inverse = new Matrix2x2( row0, row1 ).Inverse;
+			row0 = inverse.row0;
+			row1 = inverse.row1;
+			// MultiplyPoint adds position after rotating, so undoing it means subtracting the
+			// position as seen through the inverted rows.
+			position = Vector2.zero - inverse.MultiplyVector( position );
+		}
+
+		/// <summary>
 		/// Rotate the given direction into the world space of this matrix. Returns the given vector
 		/// transformed by the transpose of this 2x3 matrix with translation stripped
 		/// </summary>
